Letter placement in the answer container breaks as soon as its slot setup and the stage don't line up exactly. The split at six letters is hard-wired. If the position and rotation lists differ in length, or fewer than six positions are configured, or a stage asks for more slotted letters than the pool still holds, spawning throws partway through and the stage is left half built. The container should never fail to spawn a letter. A letter that cannot get a proper slot should go to the temporary container like any extra letter. The number of slotted letters should be adjustable per scene, defaulting to today's six.

Today `AddAbcPrefeb` splits letters on `info.i < 6`. Anything below six is instantiated at `abcV3Position[info.i]`, parented to the container and given a random entry from `copyAbcV3Position` / `copyAbcV3Rotation`. That entry is then removed from both lists. Anything from six upward is spawned at the origin and handed to `TempContainer` through `OverABC`. The pool is filled in `Start` with `AddRange` of the full configured lists and refilled the same way in `EndStage` and `SkipStage`. The refill code appears three times.

That path can fail in several ways, and none of them is guarded. The existing comment admits one: if the pool is empty, `Random.Range(0, 0)` returns 0, and `copyAbcV3Rotation[0]` throws. A second comes from the refill. It copies both lists whole, so if `abcV3Rotation` is shorter than `abcV3Position`, a draw can land on an index that exists only in the position pool. A third is the spawn position itself. It indexes `abcV3Position[info.i]` directly, so a scene with fewer than six positions throws for the higher indices before the drawn slot is used. A negative index would also hit that indexer.

One example shows the effect. Say there are six positions and five rotations. Today the pool holds six positions and five rotations. Whenever `rand` comes out as 5, `copyAbcV3Rotation[5]` throws. The tile has already been instantiated and parented at that point, so it is left at its spawn position with no image.

A second example is a letter with `i` of 2 arriving after all six slots are used and before `EndStage` runs. The position pool is empty, `rand` is 0, and the rotation lookup throws. In both cases the useful outcome already exists in the file: the else branch that sends the tile to `TempContainer`. That branch copes with any number of letters and needs no slot.

So the plan has three parts. First, collapse the three refill copies into one `RefillSlots` method that only pairs indices present in both lists. Second, put the decision "does this letter get a slot" into a single predicate, `HasFreeSlot`. Third, let every letter that fails that predicate take the existing overflow branch. The predicate checks three things: the index is within the placement limit, the index has a spawn position in `abcV3Position`, and the pool still has an entry.

The limit becomes a public `maxPlacedLetters` field initialised to 6. Existing scenes never serialised this field, so they get the initialiser value and behave exactly as now. A scene with a different layout can raise or lower it in the inspector. I considered deriving the limit from `abcV3Position.Count` and dropping the field. That would quietly change behaviour in any scene configured with more than six positions, and such scenes probably exist since the positions are plain inspector data. So the explicit field with the old default is the safer choice.

For mismatched list lengths I trim to the shorter list and log a warning in `RefillSlots`. Throwing in `Start` would keep the whole container from working over a configuration slip. Silently padding rotations with zero would invent data. Trimming keeps every slot that is fully described. The warning makes the mismatch obvious in the console without breaking play. The same applies to the pool running dry while an index is still under the limit. That is a real sign of a configuration or flow problem, so `HasFreeSlot` logs it before routing the letter to overflow. An index at or beyond the limit is the normal extra-letter case and logs nothing.

I keep `abcV3Position[info.i]` as the instantiate position in the slotted branch rather than switching to the drawn slot. The tile's `Awake`/`OnEnable` probably run at that world position, and the comment on the overflow branch shows tiles care about the position they record. The predicate already guarantees the index is in range, so the lookup is safe, and nothing about the spawn changes for valid input.

`Start` still creates fresh lists and then calls `RefillSlots`. `EndStage` and `SkipStage` call it in place of their four lines. Their sound, wait, `AnswrPositionCenter`, `goodMark` and destroy steps run in the same order as before. `RefillSlots` clears the lists before copying, so calling it right after creating them in `Start` is harmless.

Some comments no longer hold and need fixing. The header described a fixed "first six" and a refill only at stage end. The pool summary implied both lists must simply be equal. The comment warning that the pool must not be empty becomes a note that `HasFreeSlot` guarantees it isn't. The overflow comment should say that slotless letters also land there.

Nothing else changes for callers. `abcSize`, `minusCount`, `goodMark`, `effectSound`, the two position lists and the copy lists keep their names and types, so the other scripts that read `abcSize` and the tests that fill `abcV3Position`/`abcV3Rotation` compile and behave as before. With six matching positions and rotations, letters 0 to 5 still get distinct random slots and letter 6 still goes to `TempContainer`.

A test should pin down a few things. Six matching slots still parent indices 0–5 and overflow index 6. With six positions and five rotations, spawning indices 0–5 throws for none of them; exactly five tiles end up as children and one goes to `TempContainer`. After `SkipStage` or `EndStage`, `copyAbcV3Position.Count` equals the shorter configured list again. Setting `maxPlacedLetters` to 3 sends index 3 to overflow even when slots remain.

@@ -1,8 +1,9 @@
 /*
  * Spawns one letter tile per answer, plays feedback sounds and runs the end of each stage. The
- * first six letters each take a random free slot from the copy lists, and every used slot is
- * removed so no two letters share one. Later letters go to TempContainer. EndStage and SkipStage
- * refill the pool.
+ * first maxPlacedLetters letters (six by default) each take a random free slot from the copy
+ * lists, and every used slot is removed so no two letters share one. Later letters, and any
+ * letter that finds no usable slot, go to TempContainer instead of failing. Start, EndStage and
+ * SkipStage refill the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,17 @@
     public List<Vector3> abcV3Position;
     public List<Vector3> abcV3Rotation;
     /// <summary>
-    /// Pool of unused slots. Each index pairs a position with a rotation, so both lists need the
-    /// same length.
+    /// Pool of unused slots. Each index pairs a position with a rotation; when the configured
+    /// lists differ in length, only the slots present in both are used.
     /// </summary>
     public List<Vector3> copyAbcV3Position;
     public List<Vector3> copyAbcV3Rotation;
+
+    /// <summary>
+    /// How many letters of a stage are placed on slots in this container. Letters with a higher
+    /// index go to TempContainer.
+    /// </summary>
+    public int maxPlacedLetters = 6;
 
     public Vector3 abcSize;
 
@@ -39,16 +46,33 @@
         copyAbcV3Position = new List<Vector3>();
         copyAbcV3Rotation = new List<Vector3>();
 
-        copyAbcV3Position.AddRange(abcV3Position);
-        copyAbcV3Rotation.AddRange(abcV3Rotation);
+        RefillSlots();
+    }
+
+    void RefillSlots()
+    {
+        copyAbcV3Position.Clear();
+        copyAbcV3Rotation.Clear();
+
+        if (abcV3Position.Count != abcV3Rotation.Count)
+        {
+            Debug.LogWarning("ABCContainer: abcV3Position has " + abcV3Position.Count
+                + " entries but abcV3Rotation has " + abcV3Rotation.Count + "; extra slots are ignored.");
+        }
+
+        int count = Mathf.Min(abcV3Position.Count, abcV3Rotation.Count);
+        for (int i = 0; i < count; i++)
+        {
+            copyAbcV3Position.Add(abcV3Position[i]);
+            copyAbcV3Rotation.Add(abcV3Rotation[i]);
+        }
     }
 
     void AddAbcPrefeb(AnswerInfo info)
     {
-        if (info.i < 6)
+        if (HasFreeSlot(info.i))
         {
-            // The pool must not be empty here, because Random.Range(0, 0) returns 0 and indexing
-            // slot 0 would throw.
+            // HasFreeSlot guarantees a non-empty pool, so rand always names an existing slot.
             int rand = UnityEngine.Random.Range(0, copyAbcV3Position.Count);
             GameObject abcObjeckt = Instantiate(abcPrefeb, abcV3Position[info.i], Quaternion.identity) as GameObject;
             abcObjeckt.name = info.abc.ToLower();
@@ -63,8 +87,8 @@
         }
         else
         {
-            // Extra letters are not parented here, so the position their tile records is the world
-            // origin.
+            // Extra letters, and any letter that finds no free slot, are not parented here, so the
+            // position their tile records is the world origin.
             GameObject abcObjeckt = Instantiate(abcPrefeb, Vector3.zero, Quaternion.identity) as GameObject;
 
             abcObjeckt.name = info.abc.ToLower();
@@ -75,12 +99,30 @@
         }
     }
 
+    bool HasFreeSlot(int index)
+    {
+        if (index < 0 || index >= maxPlacedLetters)
+        {
+            return false;
+        }
+        // The tile is spawned at abcV3Position[index] before it takes its slot.
+        if (index >= abcV3Position.Count)
+        {
+            Debug.LogWarning("ABCContainer: no position configured for letter " + index + "; sending it to TempContainer.");
+            return false;
+        }
+        // Random.Range(0, 0) returns 0, so an empty pool has to be caught before a slot is drawn.
+        if (copyAbcV3Position.Count == 0)
+        {
+            Debug.LogWarning("ABCContainer: no free slot left for letter " + index + "; sending it to TempContainer.");
+            return false;
+        }
+        return true;
+    }
+
     IEnumerator EndStage()
     {
-        copyAbcV3Position.Clear();
-        copyAbcV3Rotation.Clear();
-        copyAbcV3Position.AddRange(abcV3Position);
-        copyAbcV3Rotation.AddRange(abcV3Rotation);
+        RefillSlots();
 		// Unlike the other sounds, this one needs a receiver, and effectSound needs at least three
 		// clips.
 		SendMessageUpwards("Sound", effectSound[2]);
@@ -93,10 +135,7 @@
 
     void SkipStage()
     {
-        copyAbcV3Position.Clear();
-        copyAbcV3Rotation.Clear();
-        copyAbcV3Position.AddRange(abcV3Position);
-        copyAbcV3Rotation.AddRange(abcV3Rotation);
+        RefillSlots();
 
         // Destroy runs at the end of the frame, so childCount stays stable while the loop runs.
         for (int i = 0; i < this.transform.childCount; i++)
